Printing options forget how the caller's dictionary matches keys. If someone supplies a dictionary that ignores case, the options built from it match case-sensitively, so an entry stored as "printLogo" is no longer found as "PrintLogo" and the setting is silently ignored.

Options should keep the matching rule of the dictionary they are built from. Callers should also be able to state a rule when creating options, with keys that clash under it rejected. Copies and exported dictionaries must follow the same rule. Anyone who supplies an ordinary dictionary should see case-sensitive matching, as today.

The options class takes a private copy of whatever map the caller supplies, and that isolation is right. What the copy loses is the rule by which the source decides that two keys are equal. The constructor calls new Dictionary<string, string>(options), and that overload copies the entries but always uses the default comparer for strings, which is ordinal and case-sensitive. A caller who deliberately builds a dictionary with StringComparer.OrdinalIgnoreCase therefore hands over a lenient map and gets a strict one back, with no sign that anything has changed.

The loss is quiet because of how missing keys are treated. The summary at the top of the file says that the typed helpers look a key up with TryGetValue and that a missing key yields default or null rather than an exception. A key in the wrong case is simply a missing key, so a setting the caller did supply behaves as if it had never been given. That is hard to trace from the receipt that comes out of the printer.

Take a source dictionary that ignores case and holds "printLogo" with the value "true". Today, options built from it and exported with ToDictionary give a map where ContainsKey("PrintLogo") is false, although the same question put to the source is true. If a subclass then calls SetValue("PrintLogo", "false"), the indexer creates a second entry, and the set holds both "printLogo" as "true" and "PrintLogo" as "false". With the comparer kept, ContainsKey("PrintLogo") is true, and the same write leaves one entry, spelled "printLogo", with the value "false".

The rule has to survive more than the first copy. PosPrintingOptions.CreateFrom takes a PrintingOptions and builds its result from options.ToDictionary(), and EmailPrintingOptions converts in the same manner. Today ToDictionary builds its result with the default comparer as well, so fixing only the constructor would lose the rule again at the conversion. ToDictionary therefore has to pass on the comparer of the internal map, and the constructor on the receiving side has to pick it up. I expect the subclass constructors simply forward to the base ones, but that still has to be checked.

I considered making every instance ignore case, since the property names used as keys would never differ by case alone. I reject that because it alters results for callers who pass an ordinary dictionary. Two entries that differ only in case are legal there today, and the copy would start throwing for them. Following the source is safer: the leniency appears only where somebody already asked for it, and an ordinary dictionary reports the default comparer, which gives the same ordinal matching as now.

Following the source is not enough by itself, because not every map can tell me its rule. IDictionary and IReadOnlyDictionary have no comparer member, so only a real Dictionary can be asked. A wrapper such as ReadOnlyDictionary around a lenient map gives nothing to read, and a SortedDictionary has an ordering comparer, which is a different interface. For these I want a third public constructor that takes an IEqualityComparer<string> next to the entries, and an instance of the base type can use it directly. Without an explicit comparer such maps keep the default matching they get today.

That two-argument constructor becomes the single place where the internal map is created, and the other constructors forward to it. A small private helper, GetKeyComparer, returns the Comparer of a Dictionary and null for anything else. Dictionary accepts a null comparer and falls back to its default, so there is no need for a separate branch. The helper takes object because it serves both interface types, which share no useful common interface for this purpose.

The read-only constructor needs care because it goes through an intermediate ToDictionary call. I do not want to rely on that step keeping the comparer, so I read it from the original items argument and pass it separately. The keys of a source that ignores case are already distinct under its own comparer, so rebuilding the final map with that comparer cannot introduce a clash. The instance copy constructor does the same with the comparer of the other instance.

The field has to be declared as Dictionary instead of IDictionary, because Comparer is only on the class. The object behind it is already a Dictionary, so nothing about the stored data moves. There is one trap: Dictionary implements both IDictionary and IReadOnlyDictionary, so the copy constructor's single-argument call with options?._options would become ambiguous. Using the two-argument constructor there settles it, since only one overload has that shape.

An explicit comparer does allow a new failure. If an ordinary source holds both "Subject" and "subject" and the caller asks for a comparison that ignores case, the Dictionary constructor throws ArgumentException. I leave that visible and document it, because choosing one of two conflicting values would depend on enumeration order and hide a real contradiction. A null source still ends in ArgumentNullException on every path: the helper returns null for it, the null-conditional calls yield null, and the Dictionary constructor rejects the null map.

Writes deserve a comment too. When the comparer ignores case, the indexer replaces the value of the matching entry but keeps the key as it was first stored. Someone who later enumerates an exported map will see "printLogo" even though the last write used "PrintLogo". I think that is acceptable, since lookups find it under either spelling, but it is surprising enough to be noted beside the assignment in SetValue.

Tests should pin down the lenient source through export: "printLogo" supplied, "PrintLogo" found in the result of ToDictionary, and still found after building a second set of options from that result. A small test subclass can confirm that SetValue under the other spelling leaves one entry, and that the read-only and instance copy constructors keep the rule. Others should show that an ordinary source still misses "PrintLogo", that a ReadOnlyDictionary wrapper matches leniently only with an explicit comparer, that clashing keys throw ArgumentException, and that a null source throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * copy it out. Subclasses read and write typed values through protected helpers. Those helpers
  * look the key up with TryGetValue and then convert the text with a supplied parse delegate. A
  * missing key, or one holding a null value, yields default or null rather than an exception.
+ * Keys are matched by the comparer of the source Dictionary, or by one the caller states
+ * explicitly, and every copy made from the options keeps that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
     public class PrintingOptions
     {
         /// <summary>
-        /// Always a fresh Dictionary built in the IDictionary constructor; every other constructor
-        /// funnels into that one.
-        /// </summary>
-        private readonly IDictionary<string, string> _options;
+        /// Always a fresh Dictionary built in the constructor that takes a key comparer; every
+        /// other constructor funnels into that one. Declared as Dictionary because its comparer is
+        /// read back whenever the options are copied.
+        /// </summary>
+        private readonly Dictionary<string, string> _options;
 
         /// <summary>
         /// The cast picks the IDictionary overload; Dictionary also implements IReadOnlyDictionary,
@@ -36,25 +39,58 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="PrintingOptions"/>.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="options"/> is a Dictionary, its key comparer is kept, so a source that
+        /// ignores case gives options that ignore case. Any other map gives case-sensitive keys.
+        /// </remarks>
         public PrintingOptions(IDictionary<string, string> options)
+            : this(options, GetKeyComparer(options))
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="PrintingOptions"/> whose keys are matched by
+        /// the specified comparer, whatever the source itself uses.
+        /// </summary>
+        /// <param name="options">The entries to copy.</param>
+        /// <param name="keyComparer">
+        /// A comparer that decides which keys are equal, or <see langword="null"/> for the default
+        /// case-sensitive comparison.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="options"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="options"/> holds keys that are equal under <paramref name="keyComparer"/>.
+        /// </exception>
+        public PrintingOptions(IDictionary<string, string> options, IEqualityComparer<string> keyComparer)
         {
             // The copy constructor of Dictionary throws ArgumentNullException for null, so a null
-            // argument to any constructor ends here with that exception.
-            _options = new Dictionary<string, string>(options);
+            // source given to any constructor ends here with that exception.
+            _options = new Dictionary<string, string>(options, keyComparer);
         }
 
         protected PrintingOptions(IReadOnlyDictionary<string, string> items)
-            : this((IDictionary<string, string>)items?.ToDictionary<string, string>())
-        {
-        }
-
-        /// <summary>
-        /// Copies the other instance's entries, so the two option sets change independently
-        /// afterwards.
+            : this((IDictionary<string, string>)items?.ToDictionary<string, string>(), GetKeyComparer(items))
+        {
+        }
+
+        /// <summary>
+        /// Copies the other instance's entries and its key comparer, so the two option sets match
+        /// keys alike but change independently afterwards.
         /// </summary>
         protected PrintingOptions(PrintingOptions options)
-            : this(options?._options)
-        {
+            : this(options?._options, options?._options.Comparer)
+        {
+        }
+
+        /// <summary>
+        /// Reads the key comparer from a source that is a Dictionary. The map interfaces expose no
+        /// comparer, so any other source gives null, which stands for the default comparison.
+        /// </summary>
+        private static IEqualityComparer<string> GetKeyComparer(object source)
+        {
+            return source is Dictionary<string, string> dictionary
+                ? dictionary.Comparer
+                : null;
         }
 
         public IEnumerable<string> GetKeys()
@@ -144,6 +180,8 @@
 
         protected void SetValue(string key, string value)
         {
+            // With a comparer that ignores case, a key already present in another spelling gets the
+            // new value but keeps the spelling it was first stored with.
             _options[key] = value;
         }
 
@@ -225,11 +263,12 @@
         }
 
         /// <summary>
-        /// Returns a new copy, so edits by the caller do not change these options.
+        /// Returns a new copy, so edits by the caller do not change these options. The copy matches
+        /// keys by the same comparer, so options built from it behave like these.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
         {
-            return new Dictionary<string, string>(_options);
+            return new Dictionary<string, string>(_options, _options.Comparer);
         }
     }
 }
